CreateVariationThumbnail handles its bitmaps twice, once for material and sticker items and once for all other types, with the same null checks, conversion and disposal written out in each branch. The two copies have drifted: the scaled copy of a preview is never released, and nothing is released if the conversion fails. The shared viewer's setup is just as repetitive and stores the viewer before it is fully configured. Bring this down to one clear path that releases every bitmap, and keep a viewer only once its setup succeeds. Thumbnails, null results and the public signature must stay as they are.

CreateVariationThumbnail does one job in two copies. For Material and Sticker items it gets a bitmap from RenderPreviewPicture, converts it with ToImageSource if it is not null, disposes it if it is not null, and returns the result. For every other type it gets a bitmap from SanitaryVariationManager.BuildPreview and goes through the same steps again, with ScaleDownThumbnail slipped in before the conversion. The only real differences are where the bitmap comes from and whether it is scaled, yet the reader has to compare two blocks to find that out.

The copies are not quite equal, and that is the practical cost. In the second branch, ScaleDownThumbnail(preview) returns a new Bitmap that is converted inline and never held in a variable. Only the full-size preview is disposed. The scaled copy keeps its GDI+ handle until the finalizer gets to it. The file's opening comment claims that in both paths the drawing bitmap is converted and then disposed, which is true of the rendered path and only half true of the other.

There is a second weakness common to both branches: disposal is a plain statement after the conversion. If ToImageSource throws, neither the rendered bitmap nor the preview is released. That is an unlikely case, but the language has a construct for exactly this, and using it also removes the null checks around Dispose, because a using statement accepts a null resource and simply skips disposal.

So I want the public method to do only what is common: check the argument, obtain a picture, convert it, release it. A small private method, CreatePicture, decides where the picture comes from, and a second one, BuildScaledPreview, covers the preview path, including disposal of the full-size bitmap. Each bitmap then has one clear owner. BuildScaledPreview owns the preview, and CreateVariationThumbnail owns whatever CreatePicture hands back.

I considered keeping both branches and just adding a variable and a Dispose for the scaled copy. That would close the leak but leave three nearly identical null-check and dispose sequences in one method, which is how such an omission is easily overlooked. I also considered a switch on VariationType, but the present comparison with two equality tests is clear enough and carries no assumption about the type beyond what already compiles, so I keep the condition as it stands and only move it.

Take a preview of 200×160 pixels. Today the ratio is min(200, 160) / 80.0 = 2, so ScaleDownThumbnail yields a 100×80 bitmap, ToImageSource converts it, and the 200×160 original is disposed while the 100×80 copy is left behind. Afterwards the same ratio gives the same 100×80 bitmap. The original is disposed on leaving BuildScaledPreview, and the copy is disposed right after its conversion in the public method. The image that comes back is the same.

The order shifts slightly there: the preview is now released before the scaled copy is converted instead of after. That is safe, because the Bitmap constructor that takes an Image and a width and height draws into a fresh bitmap and does not refer back to its source. Disposing the scaled copy straight after ToImageSource is safe for a different reason: the rendered path already does precisely that with the same extension method, so the ImageSource evidently does not depend on the bitmap staying alive.

Null needs care because it is an ordinary outcome. If BuildPreview returns null, the present code leaves image null, skips the disposal and returns null. With the new structure BuildScaledPreview returns null without calling ScaleDownThumbnail, the outer using receives null, and the conditional returns null again. The same holds when RenderPreviewPicture returns null. A null variationItem still throws ArgumentNullException with the same parameter name, before anything else happens.

The viewer setup has the same kind of awkwardness. It creates viewer3D with an object initializer for Quality and Size, copies it into m_object3DViewer, and then sets EyesTilt, EyesPan and BackColor through the static field. One object goes by two names in one short block, and Math.PI / 8 is spelled out four times for what is a single viewing angle. I move those three properties into the initializer, use viewer3D throughout, and give the angle one constant, m_viewAngle, next to the snapshot size.

Assigning the static field last is more than tidiness. At present the field is filled before the eye angles, the background and the camera are set. If any of those steps throws, the half-configured viewer stays in the field, and since it is described as created on first access and kept for the lifetime of the process, later thumbnails would probably be drawn with it. When the assignment comes after Camera.Assign, a failed setup leaves the field untouched and the next access starts afresh. In the normal case nothing differs.

The numbers have to stay identical. The initializer sets Quality, Size, EyesTilt, EyesPan and BackColor in the order the statements use today. With m_viewAngle equal to Math.PI / 8, about 0.3927, a camera whose Tilt starts at 0 ends at about -0.3927 both before and after, and a Pan of 0 ends at about 0.3927. The location is still zeroed first, MoveForward(-1850) still follows the two angle changes, and the camera is still assigned back to the viewer, so the sequence of camera operations is unchanged.

No caller has to change. Both VariationGroupItem and VariationItem call CreateVariationThumbnail with a variation item and a sanitary object and use the returned ImageSource, and the signature, return type and null behaviour all remain. The new methods and the constant are private. The opening comment should be reworded so that it says where the bitmap is released, since that now happens in one spot for both kinds of picture.

For tests, the useful things to pin down are the results and not the structure. A null item must throw with the parameter name variationItem. An item whose preview is null must give null, and a 200×160 preview should come out at 100×80, assuming ToImageSource keeps the pixel size, which still has to be checked. A Material or Sticker item should be compared visually once, because the viewer setup is rearranged. The disposal itself is hard to observe from outside, but watching the process's GDI object count while building many preview thumbnails would show whether the scaled copies are released.

@@ -2,8 +2,9 @@
  * Builds thumbnail images for sanitary variation items. Material and sticker variations are drawn
  * by adding the item's 3D object to one lazily created static viewer, taking a 100×100 snapshot
  * and then removing the object. Other variation types use SanitaryVariationManager.BuildPreview,
- * scaled so the shorter side becomes 80 pixels. In both paths the drawing bitmap is converted to a
- * WPF ImageSource and then disposed. Null is returned when no 3D object or preview is produced.
+ * scaled so the shorter side becomes 80 pixels. Either way the resulting drawing bitmap is converted
+ * to a WPF ImageSource and disposed in CreateVariationThumbnail. Null is returned when no 3D object
+ * or preview is produced.
  */
 namespace WPFControls.Sanitary.ItemVariations
 {
@@ -37,27 +38,10 @@
             // Only variationItem is checked; sanitaryObject is passed on as given.
             if (variationItem == null)
                 throw new ArgumentNullException("variationItem");
-            Bitmap preview;
-            if (variationItem.VariationType == SanitaryVariationTypes.Material ||
-                variationItem.VariationType == SanitaryVariationTypes.Sticker)
+            // The picture is converted before it is disposed; a null picture is simply skipped.
+            using (Bitmap picture = CreatePicture(variationItem, sanitaryObject))
             {
-                var bitmap = RenderPreviewPicture(variationItem, sanitaryObject);
-                // The bitmap is converted before it is disposed, and imageSource keeps the result.
-                ImageSource imageSource = bitmap == null ? null : bitmap.ToImageSource();
-                if (bitmap != null)
-                    bitmap.Dispose();
-                return imageSource;
-            }
-            else
-            {
-
-                // Non-rendered types take the preview bitmap from SanitaryVariationManager.
-                preview = SanitaryVariationManager.BuildPreview(variationItem, sanitaryObject);
-                // The scaled copy is converted, and the full-size preview is disposed afterwards.
-                ImageSource image = preview == null ? null : ScaleDownThumbnail(preview).ToImageSource();
-                if (preview != null)
-                    preview.Dispose();
-                return image;
+                return picture == null ? null : picture.ToImageSource();
             }
         }
         #endregion
@@ -69,6 +53,22 @@
         private const int m_defaultWidth = 100;
         private const int m_defaultHeight = 100;
 
+        /// <summary>
+        /// Tilt and pan angle of the viewer's eyes and camera, 22.5 degrees.
+        /// </summary>
+        private const double m_viewAngle = Math.PI / 8;
+
+        /// <summary>
+        /// Creates the drawing bitmap of a thumbnail, or null. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap CreatePicture(ISanitaryVariationItem variationItem, ISanitary sanitaryObject)
+        {
+            if (variationItem.VariationType == SanitaryVariationTypes.Material ||
+                variationItem.VariationType == SanitaryVariationTypes.Sticker)
+                return RenderPreviewPicture(variationItem, sanitaryObject);
+            return BuildScaledPreview(variationItem, sanitaryObject);
+        }
+
         private static Bitmap ScaleDownThumbnail(Image image)
         {
             // The ratio scales the shorter side to 80 pixels, and results are truncated to int.
@@ -76,6 +76,16 @@
             // image is enlarged to 80×120.
             var ratio = Math.Min(image.Width, image.Height) / 80.0;
             return new Bitmap(image, (int)(image.Width / ratio), (int)(image.Height / ratio));
+        }
+
+        private static Bitmap BuildScaledPreview(ISanitaryVariationItem variationItem, ISanitary sanitaryObject)
+        {
+            // Non-rendered types take the preview bitmap from SanitaryVariationManager. The scaled
+            // copy is independent of the full-size preview, which is disposed here.
+            using (Bitmap preview = SanitaryVariationManager.BuildPreview(variationItem, sanitaryObject))
+            {
+                return preview == null ? null : ScaleDownThumbnail(preview);
+            }
         }
 
         /// <summary>
@@ -93,23 +103,23 @@
                     var viewer3D = new NRViewer3D(false)
                     {
                         Quality = NRViewer3D.QualityType.Draft,
-                        Size = new Size(80, 88)
+                        Size = new Size(80, 88),
+                        EyesTilt = m_viewAngle,
+                        EyesPan = -m_viewAngle,
+                        // An alpha of 0 makes the white background transparent.
+                        BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255)
                     };
-                    m_object3DViewer = viewer3D;
-                    // Eye tilt and pan are each π/8, which is 22.5 degrees.
-                    m_object3DViewer.EyesTilt = Math.PI / 8;
-                    m_object3DViewer.EyesPan = -Math.PI / 8;
-                    // An alpha of 0 makes the white background transparent.
-                    m_object3DViewer.BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-                    var camera = m_object3DViewer.Camera;
+                    var camera = viewer3D.Camera;
                     // The camera is placed at the origin, tilted by −π/8 and panned by +π/8, then
                     // moved 1850 units backwards along its view direction before being assigned
                     // back to the viewer.
                     camera.Location = Priteza.Geom3D.Point3D.Zero;
-                    camera.Tilt = camera.Tilt -Math.PI / 8;
-                    camera.Pan = camera.Pan + Math.PI / 8;
+                    camera.Tilt -= m_viewAngle;
+                    camera.Pan += m_viewAngle;
                     camera.MoveForward(-1850);
-                    m_object3DViewer.Camera.Assign(camera);
+                    viewer3D.Camera.Assign(camera);
+                    // The viewer is kept only once it is completely set up.
+                    m_object3DViewer = viewer3D;
                 }
                 return m_object3DViewer;
             }
